Changing a progress bar block's Duration or BeginTime while its animation is running has no visible effect, so the block keeps its old rhythm. A new value should restart the running animation with the current timing. Setting values before the template is applied must work as it does today.

Both dependency properties are registered with a UIPropertyMetadata that holds only a default value. Setting either one stores the value and nothing more. The timing is picked up when UpdateAnimation runs, which OnApplyTemplate triggers, so a block that is already animating never learns of a new value. If a block starts with a Duration of two seconds and is later set to four, reading the property gives four seconds while the block still cycles in two.

The natural hook is the property-changed callback that the metadata already accepts. I considered putting the call in the CLR setters, but bindings, styles and SetValue bypass those, so only the metadata callback catches every route. One static handler can serve both properties, because the response is the same: call UpdateAnimation again. Adjusting the timing of the running storyboard in place is less attractive, since its clock is created when it begins and does not follow later changes to the timeline; a fresh start is simpler and predictable.

The handler must not act too early. CustomProgressBar creates these blocks with an object initializer, and the properties are probably assigned there, before any template exists. The animation field is null until a first animation has been set up, so checking it lets early assignments pass silently and leaves the first start to OnApplyTemplate. With the new lines, the two-to-four-second change restarts the block with four-second cycles, and changing BeginTime from null to half a second restarts it after that delay. Assigning an equal value raises no callback, so nothing restarts.

Changing both properties in turn restarts twice, and the second start has both new values, which is acceptable for such a rare operation. A restarted block can fall out of step with its neighbours unless they are retimed too; that remains the parent's concern. The header comment says later changes are ignored, so it has to change as well. A test should pin down that a change before the template is applied starts nothing, and that a change afterwards starts a new animation with the new Duration and BeginTime.

@@ -2,8 +2,8 @@
  * One block of CustomProgressBar. When its template is applied, it clones the
  * "StoryboardAnimation" resource, times the copy with its own Duration and BeginTime, and starts
  * it against its two template borders. The parent sets both properties before the template is
- * applied. Neither property has a change callback, so later changes take effect only when
- * UpdateAnimation runs again.
+ * applied. Changing either property while an animation is running restarts it with the new
+ * timing.
  */
 using DorleRex.Helper;
 using System;
@@ -22,11 +22,11 @@
 
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(Duration),
-                typeof(CustomProgressBarChild), new UIPropertyMetadata(default(Duration)));
+                typeof(CustomProgressBarChild), new UIPropertyMetadata(default(Duration), OnTimingChanged));
 
         public static readonly DependencyProperty BeginTimeProperty =
             DependencyProperty.Register("BeginTime", typeof(TimeSpan?),
-                typeof(CustomProgressBarChild), new UIPropertyMetadata(null));
+                typeof(CustomProgressBarChild), new UIPropertyMetadata(null, OnTimingChanged));
 
         static CustomProgressBarChild()
         {
@@ -54,6 +54,19 @@
         {
             base.OnApplyTemplate();
             this.UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Restarts the animation when Duration or BeginTime changes. Before the first start there
+        /// is nothing to restart: OnApplyTemplate will pick up the values.
+        /// </summary>
+        private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = (CustomProgressBarChild)d;
+            if (child.animation != null)
+            {
+                child.UpdateAnimation();
+            }
         }
 
         private void UpdateAnimation()
